The wait dialog takes its position and size from the parent window once, when it opens. If the parent is moved, resized, maximised or restored while the wait is still running, the dialog stays where it was. Part of the parent is then uncovered and usable, and the dialog may cover something unrelated. While it is open, the dialog should stay over its parent's current area. This should end once the dialog is hidden, closed, disposed or opened for another parent. Opening without a parent should still fill the screen, and existing calls must keep working unchanged.

`Open` queues an action on the application dispatcher, and that action does everything in one pass. With a parent, it sets `Owner`, looks up the parent's handle and screen, and copies the parent's bounds into the dialog's own `Left`, `Top`, `Width` and `Height`. Those are plain assignments of the values at that moment. Nothing there listens to the parent afterwards, so the copy is out of date as soon as the parent changes. Ownership doesn't help, because WPF keeps an owned window above its owner but doesn't move or resize it along with the owner.

Take a parent at `Left` 100 and `Top` 100, 800 wide and 600 high. The dialog opens on exactly that rectangle. If the parent then goes to 400, 200, the present code leaves the dialog at 100, 100, so a strip 300 wide on the parent's right and one 100 high along its bottom are open to clicks. With the new code, the parent's `LocationChanged` runs the placement again and the dialog goes to 400, 200. The dialog covers the parent, so dragging the title bar is unlikely, but the taskbar, a change of display or the program itself can still move the window.

The second case is already hinted at in the comment on `ActualWidth` and `ActualHeight`, which are zero until the parent has been laid out. If the dialog opens that early, it gets `Width` 0 and `Height` 0 today and keeps them for the whole wait. Once the dialog follows the parent, the layout pass that makes the parent 1280 by 720 raises `SizeChanged`, and the dialog takes on that size. I extend the comment to say so, since zero is now only a temporary value.

The placement has to run more than once, so it needs a name. I make it a local function, `PlaceOverParent`, inside the queued action instead of a separate method. It already works on the `parent` argument, so as a closure it stays bound to the window of this particular `Open` call, and the calculation itself needs no rewriting. The handle and screen lookups sit inside the function, so they run again each time, which matters when the parent ends up on another monitor. Calling `Open` again from the handler would be shorter, but it would also restart the indicator and call `Activate`, taking focus every time the parent moves.

I subscribe to three events because no single one covers every case. `LocationChanged` reports moves, `SizeChanged` reports a finished layout with current rendered sizes, and `StateChanged` reports maximising and restoring. Their order during a state change isn't something I want to depend on. An early event may place the dialog from half-updated values, and the next one puts it right. The placement only assigns properties, so running it two or three times in a row does no harm. One handler, `OnParentBoundsChanged`, serves all three, because `SizeChangedEventArgs` derives from `EventArgs` and the method group converts.

A minimised parent needs an exception. It has no visible area to copy, and Windows hides owned windows along with their owner, so the handler does nothing in that state. On restore, `StateChanged` arrives with a different state and the placement runs again. I put this check in the handler and not in `PlaceOverParent`, so the first placement in `Open` happens under the same conditions as today, even when the parent starts out minimised.

The subscriptions also need a clear end, because the parent's events would otherwise keep the dialog referenced and moving after the wait is over. The main window keeps a `WaitDialogBox` in a field, so one instance is probably opened and hidden many times. `StopFollowing` therefore detaches all three handlers, clears both fields, and returns straight away if nothing is being followed. `Hide` calls it inside its queued action, so it keeps its order relative to a queued `Open`. `Dispose` calls it before disposing the indicator, and an `OnClosed` override covers a dialog that is closed without `Hide`.

`Open` calls `StopFollowing` before it looks at `parent`. Opening twice for the same window therefore doesn't double the handlers, and opening for a second window drops the first. It also covers a call with null after one with a parent: the dialog is maximised as before, and the earlier parent can no longer push it around. I leave the null branch itself alone, including the fact that `Owner` isn't reset there, because that is a separate question from following.

Callers see no new public member, and the signatures of `Open`, `Hide` and `Dispose` stay the same. The visible difference is that an open dialog now changes its bounds when its parent does. Following starts only after the first placement, and showing and activating still come after both, so the dialog doesn't appear at an old position first. The handler runs synchronously on the thread that raises the parent's event. That should be the application's UI thread, because assigning `Owner` already requires both windows to share one.

A test needs an STA thread and a running dispatcher. It should open the dialog over a normal window, move and resize that window, pump the queue and compare the four bounds. It should then call `Hide`, pump, move the parent again and check that the dialog's `Left` and `Top` don't change. Two further cases are worth having: opening for window A and then window B, where moving A must have no effect, and minimising and restoring the parent, after which the dialog must match the restored bounds.

@@ -8,13 +8,17 @@
 /// </summary>
 public partial class WaitDialogBox : Window, IDisposable
 {
+    // Parent, dessen Lage und Größe der offene Dialog folgt; null, solange er keinem folgt
+    private Window followedParent;
+    private Action placeOverParent;
+
     public WaitDialogBox()
     {
         this.InitializeComponent();
     }
 
     /// <summary>
-    /// Zeigt den Dialog
+    /// Zeigt den Dialog und hält ihn über dem Parent, solange er offen ist
     /// </summary>
     /// <param name="parent"></param>
     public void Open( Window parent )
@@ -26,10 +30,9 @@
             // The whole body runs later as a queued dispatcher operation, so Open returns before
             // the dialog is positioned or shown, and it is posted to the application dispatcher
             // rather than run on the calling thread.
-            if ( parent != null )
+            // wird beim Öffnen und bei jeder Änderung des Parent ausgeführt
+            void PlaceOverParent()
             {
-                this.Owner = parent;
-
                 var hwnd = new System.Windows.Interop.WindowInteropHelper( parent ).Handle;
 
                 var screen = System.Windows.Forms.Screen.FromHandle( hwnd );
@@ -57,10 +60,20 @@
                     this.Left = parent.Left;
                     this.Top = parent.Top;
                     // ActualWidth and ActualHeight are rendered sizes; they stay zero until the
-                    // parent has been laid out.
+                    // parent has been laid out. Its SizeChanged then repeats this placement.
                     this.Width = parent.ActualWidth;
                     this.Height = parent.ActualHeight;
                 }
+            }
+
+            // ein erneutes Open darf keinem früheren Parent weiter folgen
+            this.StopFollowing();
+
+            if ( parent != null )
+            {
+                this.Owner = parent;
+                PlaceOverParent();
+                this.StartFollowing( parent, PlaceOverParent );
             }
             else
             {
@@ -75,12 +88,13 @@
 
     /// <summary>
     /// Hides the base Window.Hide; only Visibility is collapsed, and the indicator is stopped after
-    /// queueing.
+    /// queueing. From then on the dialog no longer follows its parent.
     /// </summary>
     public void Hide()
     {
         Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( () =>
         {
+            this.StopFollowing();
             this.Visibility = Visibility.Collapsed;
             this.WaitingIndicator.Stop();
         } ) );
@@ -88,6 +102,46 @@
 
     public void Dispose()
     {
+        this.StopFollowing();
         this.WaitingIndicator.Dispose();
     }
+
+    protected override void OnClosed( EventArgs e )
+    {
+        this.StopFollowing();
+        base.OnClosed( e );
+    }
+
+    private void StartFollowing( Window parent, Action place )
+    {
+        this.followedParent = parent;
+        this.placeOverParent = place;
+        parent.LocationChanged += this.OnParentBoundsChanged;
+        parent.SizeChanged += this.OnParentBoundsChanged;
+        parent.StateChanged += this.OnParentBoundsChanged;
+    }
+
+    private void StopFollowing()
+    {
+        if ( this.followedParent == null )
+        {
+            return;
+        }
+
+        this.followedParent.LocationChanged -= this.OnParentBoundsChanged;
+        this.followedParent.SizeChanged -= this.OnParentBoundsChanged;
+        this.followedParent.StateChanged -= this.OnParentBoundsChanged;
+        this.followedParent = null;
+        this.placeOverParent = null;
+    }
+
+    private void OnParentBoundsChanged( object sender, EventArgs e )
+    {
+        // minimiert hat der Parent keinen sichtbaren Bereich, beim Wiederherstellen 
+        // kommt StateChanged erneut
+        if ( this.followedParent?.WindowState != WindowState.Minimized )
+        {
+            this.placeOverParent?.Invoke();
+        }
+    }
 }
